The health interval only tells the rest of the game about one moment: when it has run out. By then it is too late to warn the player, and anything that wants to react earlier has to keep polling the current value and work out the limit itself.

Let designers choose, per bar in the inspector, how small a share of the mode's maximum counts as low. Other scripts should be told when the interval becomes low and when it stops being low, including after a refill, and be able to ask at any time. Bars that do not set this must behave as they do now.

The interval has a value that moves with every health change and exactly one signal, onEmptied, which by the description at the top of the class fires once on reaching zero and stays quiet until ResetInterval rearms it. That suits something that reacts to the end of the interval, as MojoFist does by subscribing to it. It does nothing for a warning sound, a pulse or a change of behaviour that should begin while there is still something left to lose.

Today the only way to get such a warning is to read CurrentHealthInterval repeatedly and compare it with some limit. Every script doing so would need its own copy of the limit and its own memory of whether it has already reacted. This class already sees each change as it happens, in UpdateHealthBarInterval, so both the limit and the memory belong here.

I express the limit as a fraction, not as an amount of health. There are two configured maximums, healthIntervalMax and healthIntervalMaxAction, so a fixed amount would mean something different in each mode. The new lowIntervalFraction is multiplied by MaxHealthInterval, the same figure MojoHealthBar divides by when it works out its notches and its health percentage. A warning at a quarter therefore agrees with what that bar calls a quarter. The drawn fill is measured against healthIntervalMax, so in Action mode the warning and the width of this fill need not line up; I accept that, because the mode's own maximum is the better measure of how much is left.

For the signal I prefer one event carrying a bool to a second one-shot in the manner of onEmptied. Running out is final until a reset, but being low is not: the interval rises when health is gained, since the handler adds the signed difference. A one-shot would let a listener start a warning and never tell it to stop. onIntervalLowChanged passes true on entering the low range and false on leaving it, and isIntervalLow remembers the last state so that repeated hits inside the range stay silent. IsIntervalLow exposes that state for a script that subscribes late.

Take a maximum of 50, a fraction of 0.25 and an interval of 20, which puts the limit at 12.5. Health falling from 80 to 70 gives a difference of -10 and an interval of 10. At present the value just becomes 10 and nothing is announced. With the change 10 is at or below 12.5, so listeners receive true once. If health then climbs back to 80 the interval returns to 20 and they receive false; if it falls to 60 instead, the interval reaches 0, the state is still low, and no second true is sent.

I place the check in the health handler, not in the drawing code. Whether the interval is low depends only on its value, while drawing is tied to fades and to alwaysInvisible, and an invisible bar has as much reason to warn as a visible one. The consequence is that the event goes out before the base handler redraws, so a listener reads the new value while the fill still shows the old width. I state that order in a comment beside the event. It also means that one heavy blow taking the interval from above the limit to zero reports low first, with the emptied signal following from the redraw.

The refill needs the same check, or a listener would keep warning over a full interval until the next health change. ResetInterval writes currentHealthInterval directly, so I call the check as its last step, after alreadyEmptied is cleared. Anything reacting to the false then finds the mode, the value and the emptied flag all settled. If the state has not changed, the reset announces nothing.

The fraction defaults to 0, and that has to mean off, not a limit of zero. Without an explicit test, an interval at or below zero would satisfy the comparison and existing bars would start to count as low once empty. Hence the comparison is made only when the fraction is greater than 0. At the other extreme, a fraction of 1 makes even a full interval low, which follows from the setting and needs no special handling.

A handler may itself call ResetInterval, so I store the new state before raising the event; the nested check then compares against the right value and can report false properly. With several listeners, a later one could then receive false before true, and IsIntervalLow is the dependable answer in that case. currentHealthInterval is also a public field, so a script assigning it directly is noticed only at the next health change or reset.

A test should pin down the 20 to 10 to 20 sequence giving one true and one false, two hits inside the range giving a single true, and a reset from the low range giving false. It should also check that a fraction of 0 never raises the event, even with the interval below zero, and that the limit follows the maximum when the reset is made for Action mode.

@@ -3,7 +3,9 @@
  * health gained, refilled per game mode. Its own handler adds each health change to
  * currentHealthInterval before the base handler redraws. The fill width is the interval over
  * healthIntervalMax, and onEmptied fires once on reaching zero until ResetInterval rearms it.
- * alwaysInvisible keeps the fill transparent and skips every fade.
+ * onIntervalLowChanged reports the interval entering or leaving its low range, which is set by
+ * lowIntervalFraction as a share of MaxHealthInterval. A fraction of 0 turns the reports off.
+ * alwaysInvisible keeps the fill transparent and skips every fade, but low reports still go out.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,15 +16,25 @@
     private float healthIntervalMax;
     [SerializeField]
     private float healthIntervalMaxAction;
+    // Share of MaxHealthInterval at or below which the interval counts as low. 0 means never.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float lowIntervalFraction = 0f;
 
     public bool alwaysInvisible;
 
 	public event System.Action onEmptied;
 
+	// Passes true when the interval becomes low and false when it stops being low, through health
+	// gained or ResetInterval. On a health change it runs before the bar is redrawn, so handlers
+	// see the new interval but the old fill width.
+	public event System.Action<bool> onIntervalLowChanged;
+
 	public float currentHealthInterval;
 
 	private float previousHealth;
 	private bool alreadyEmptied;
+	private bool isIntervalLow;
 
 	private GameMode setGameMode;
     private float curMaxHealthInterval;
@@ -49,6 +61,25 @@
         float healthDifference = targetHealth.CurrentHealth - previousHealth;
 		currentHealthInterval += healthDifference;
 		previousHealth = targetHealth.CurrentHealth;
+		RefreshIntervalLow();
+	}
+
+	// Compares the interval with the low limit and raises onIntervalLowChanged only when the
+	// answer differs from last time, so repeated hits within the low range stay silent.
+	private void RefreshIntervalLow () {
+		// E.g. a maximum of 50 and a fraction of 0.25 make 12.5 and anything under it low.
+		// The first test keeps a fraction of 0 from treating an empty interval as low.
+		bool nowLow = lowIntervalFraction > 0f
+			&& currentHealthInterval <= MaxHealthInterval * lowIntervalFraction;
+		if (nowLow == isIntervalLow) {
+			return;
+		}
+
+		// Stored before the event, since a handler may read IsIntervalLow or call ResetInterval.
+		isIntervalLow = nowLow;
+		if (onIntervalLowChanged != null) {
+			onIntervalLowChanged(nowLow);
+		}
 	}
 
 	protected override void UpdateHealthBar () {
@@ -98,6 +129,16 @@
 		currentHealthInterval = gameMode == GameMode.Puzzle ? healthIntervalMax : healthIntervalMaxAction;
 		curMaxHealthInterval = MaxHealthInterval;
 		alreadyEmptied = false;
+		// Last, so handlers find the refilled interval and the new mode's maximum in place.
+		RefreshIntervalLow();
+	}
+
+	// The state last reported by onIntervalLowChanged, for scripts that subscribe late.
+	// Always false while lowIntervalFraction is 0.
+	public bool IsIntervalLow {
+		get {
+			return isIntervalLow;
+		}
 	}
 
 	public float CurrentHealthInterval {
